Every test here opens its scene straight by build index on a fresh install, so nothing checks what a player actually experiences: moving from scene to scene by the buttons, with settings and progress carried along. A menu that forgets the sound choice on return, a tractor selection that ignores points saved beforehand, or level slots that lose their unlocks after leaving would all pass today. Cover the carry-over between scenes and a full button walk from the splash to the driving scene. Also cover the free first tractor and the 9999-point edge of the second limit.

The file header says each test starts with Play.Open, which wipes saved values and resets time, sound, quit and the chosen tractor. Almost every check then happens inside the one scene that was opened. Where a test does press a button that loads another scene, it asserts only which level loaded, and once the index LevelBtn records, and stops. That proves the button points at the right index. It says nothing about whether the next scene starts correctly from what the previous one left behind.

This is the gap I want to close. The game keeps state in PlayerPrefs keys such as Sound, points, LevelsUnlocked and the per-level Level1 and Level2_star keys. It also keeps state in static fields such as TrackSelection.currenttruck and LevelBtn.LevelSelected. Those values exist to outlive a scene load. Yet no test ever checks that a scene loaded after one of them has changed picks up the new value. The theory on tractor locks even says the points are set after the scene has started. The path a real player takes, saving points first and then entering the tractor selection, is never exercised.

The kind of change is a small addition of coverage, and I keep it to one theme: values and choices that carry from one scene to the next, plus a walk through the buttons. I considered a new Play helper that opens a scene while keeping saved values. It would live outside this file, and the buttons already provide the loads I need. Each test can still begin with Play.Open for a clean slate and then move on by presses and clicks, the same steps a player makes.

The first new case is the sound choice. The test opens the menu and presses Sound so the key reads 0. It then presses Play to reach TrackSelection and presses Back to return to Menu. Today the only sound test stays on one menu instance, so a menu whose start always showed sound_on would pass. After the round trip I expect PlayerPrefs Sound to still be 0, the Sound image to show sound_off and AudioListener.pause to be true. One more press should then set the key to 1, the sprite to sound_on and pause to false, which shows the reloaded button toggles from the saved state rather than from a hard-coded default.

The second case saves points while the menu is showing, at 10000, and then enters the tractor selection by Play. The existing test reads "0$" from Coins with no points saved, which suggests the counter reads the points key when the scene starts, so here it should read "10000$". Left from tractor 0 wraps to index 2, as the existing wrap test establishes. With 10000 points that tractor is unlocked: Locked inactive, Play active and Info empty. Pressing Play should load LevelSelection. Because currenttruck is a static field, I also assert it is still 2 after that load. That is probably true, since nothing in these lines suggests the level selection resets it, and pinning it down is the point of the test.

The lock theory itself gets two more rows, and its summary is corrected to match. The first row is tractor 0 with 0 points, expected unlocked. The loop then presses Right zero times. The expected Info is string.Empty because locked is false, so the ternary that picks 5000 or 10000 is never reached for tractor 0. Play should be active, and pressing it should reach LevelSelection. The walk test relies on tractor 0 being free, so this row states that directly. The second row is tractor 2 with 9999 points, expected locked. The present rows probe 2 only at 5000 and 10000. A check written as greater-than against 10000 would fail the existing 10000 row, but a greater-or-equal check against 9999 would slip through today. The 9999 row closes that, mirroring the 4999 and 5000 pair on the first limit.

The third case is level progress. The test opens the level selection, sets the Level1 key to 1, then clicks at 100, 40, which the existing back-button test shows loads TrackSelection. From there Play comes back to LevelSelection, because tractor 0 is free with no points. A "wait 0" follows so the GUI draws once in the new scene. I take that habit from the existing page test, which runs "wait 0" before reading Play.Drew after changing keys. On return, Button '2' should be drawn because slot 2 opens by the Level1 key. Button '3' should not, because no Level2 key is set. LevelsUnlocked should still read 4, and pressing Level1 should load Level1.

I also extend the existing back-button test by one step. After the click reaches TrackSelection, pressing Back should land on Menu. Together the two tests then cover the chain from level selection back to the menu. The extension only adds a check after the one already there, so nothing is loosened.

The last case is a walk from the splash. The test opens build index 0, already shown to reach Menu after one frame. It then presses Play on the menu, Play on the tractor selection, then Level1, followed by "wait 0". Along the way it asserts that currenttruck is 0 and Tractor1 is active, that Play is active, that loadedLevel is 4 and that LevelBtn.LevelSelected is 4. At the end, the Tractor's CarUserController should report TransmissionDrive true. The brake test's name says the tractor starts in drive, and the reverse test flips TransmissionDrive to false with one tap. The hitch style game7 should not be drawn yet, matching the first check of the hitch test.

Here is one concrete contrast. Suppose the menu's start set the Sound sprite to sound_on unconditionally. Under the present lines, MenuStartsWithSoundOnAndItsButtonTogglesIt passes, because a fresh install really does start at 1 and the button toggles within one scene. Under the new lines, the round-trip test finds sound_on after Back where it expects sound_off, and it fails. Another contrast: with points at 9999 and tractor 2 chosen, the present rows never run that input. The new row expects Locked active, Play inactive and Info reading "For Unlock Get 10000$".

There are edge cases in the order of steps. The "wait 0" after a load matters wherever I read Play.Drew, since the drawn lines belong to whatever frame last ran. Asserts on loadedLevelName and PlayerPrefs need no extra frame, as the existing tests show after "press Level1". In the points case I save the key before pressing Play, not after Play.Open on scene 2. Otherwise I would only repeat the theory's set-after-start path. In the level-progress case I leave Level2 unset on purpose, so Button '3' staying undrawn proves the slots still read keys after a reload rather than opening everything.

The header and class comments need mending. The header says each test starts with Play.Open, which stays true. It also implies each test stays in the scene it opened, which is no longer so. I add a sentence saying some tests leave by the scene's own buttons and come back, to check that saved values and static fields carry over a load. The class comment lists the jobs of the scenes, and I add the carry-over between them to that list.

Nothing here changes the game or the Play helper. I use only calls the file already makes in the same way: Play.Open, Play.Run with press, click and wait commands, Play.Get, Play.Active, Play.Drew, PlayerPrefs get and set, AudioListener.pause, Application.loadedLevelName and loadedLevel, TrackSelection.currenttruck and LevelBtn.LevelSelected. No imports are needed, and no existing assertion is dropped or weakened.

@@ -2,7 +2,9 @@
  * Scene tests open each build index of the game and follow one scene's job through presses, key
  * presses, clicks, touches and waits. They then check the loaded level, PlayerPrefs, static
  * fields, component values and the lines the GUI drew. Each test starts with Play.Open, which
- * wipes saved values and resets time, sound, quit and the chosen tractor.
+ * wipes saved values and resets time, sound, quit and the chosen tractor. Some tests then leave
+ * by the scene's own buttons and come back, to check that saved values and static fields carry
+ * over a load.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +12,7 @@
 using Xunit;
 
 // The jobs of the example's scenes: splash, menu, tractor selection, both level selections,
-// touch driving and the trailer hitch.
+// touch driving and the trailer hitch, and the values that carry from one scene to the next.
 public class SceneTests
 {
 	[Fact]
@@ -40,6 +42,29 @@
 		Play.Run("press Sound");
 		Assert.False(AudioListener.pause);
 		Assert.Equal("sound_on", Play.Get<Image>("Sound").sprite.name);
+	}
+
+	[Fact]
+	public void SoundChoiceSurvivesATripToTheTractorSelection()
+	{
+		Play.Open(1);
+		Play.Run("press Sound");
+
+		// Leaving the menu by Play and coming back by Back loads the menu afresh, and it must read
+		// the Sound key rather than start with sound on again.
+		Play.Run("press Play");
+		Assert.Equal("TrackSelection", Application.loadedLevelName);
+		Play.Run("press Back");
+		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+		Assert.Equal("sound_off", Play.Get<Image>("Sound").sprite.name);
+		Assert.True(AudioListener.pause);
+
+		// The reloaded button still toggles from the saved state.
+		Play.Run("press Sound");
+		Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+		Assert.Equal("sound_on", Play.Get<Image>("Sound").sprite.name);
+		Assert.False(AudioListener.pause);
 	}
 
 	[Fact]
@@ -97,13 +122,15 @@
 	}
 
 	/// <summary>
-	/// Tractor 1 needs 5000 points and tractor 2 needs 10000, so 4999 and 5000 fall on either side
-	/// of the first limit.
+	/// Tractor 0 is free, tractor 1 needs 5000 points and tractor 2 needs 10000, so 4999 and 5000
+	/// fall on either side of the first limit and 9999 and 10000 on either side of the second.
 	/// </summary>
 	[Theory]
+	[InlineData(0, 0, false)]
 	[InlineData(1, 4999, true)]
 	[InlineData(1, 5000, false)]
 	[InlineData(2, 5000, true)]
+	[InlineData(2, 9999, true)]
 	[InlineData(2, 10000, false)]
 	public void TractorsTwoAndThreeAreLockedBelowTheirPoints(int tractor, int points, bool locked)
 	{
@@ -122,6 +149,29 @@
 			Play.Run("press Play");
 			Assert.Equal("LevelSelection", Application.loadedLevelName);
 		}
+	}
+
+	[Fact]
+	public void PointsSavedBeforeEnteringTheTractorSelectionShowAndUnlock()
+	{
+		Play.Open(1);
+		// The points are saved while the menu shows, so the tractor selection reads them as it
+		// starts.
+		PlayerPrefs.SetInt("points", 10000);
+		Play.Run("press Play");
+		Assert.Equal("10000$", Play.Get<Text>("Coins").text);
+
+		// Left from tractor 0 wraps to tractor 2, which 10000 points unlock.
+		Play.Run("press Left");
+		Assert.Equal(2, TrackSelection.currenttruck);
+		Assert.False(Play.Active("Locked"));
+		Assert.True(Play.Active("Play"));
+		Assert.Equal(string.Empty, Play.Get<Text>("Info").text);
+
+		Play.Run("press Play");
+		Assert.Equal("LevelSelection", Application.loadedLevelName);
+		// The choice is a static field, so it is still tractor 2 after the load.
+		Assert.Equal(2, TrackSelection.currenttruck);
 	}
 
 	[Fact]
@@ -189,6 +239,32 @@
 		Play.Run("click 100 40");
 
 		Assert.Equal("TrackSelection", Application.loadedLevelName);
+		// Back from the tractor selection then completes the way home to the menu.
+		Play.Run("press Back");
+		Assert.Equal("Menu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void LevelProgressSurvivesLeavingAndReturning()
+	{
+		Play.Open(3);
+		PlayerPrefs.SetInt("Level1", 1);
+
+		// Out to the tractor selection and back in by Play, which tractor 0 allows with no points.
+		// The wait lets the reloaded level selection draw once.
+		Play.Run("click 100 40");
+		Assert.Equal("TrackSelection", Application.loadedLevelName);
+		Play.Run("press Play", "wait 0");
+		Assert.Equal("LevelSelection", Application.loadedLevelName);
+		Assert.Equal(4, PlayerPrefs.GetInt("LevelsUnlocked"));
+
+		// Slot 2 opens by the Level1 key saved before leaving, while slot 3 stays shut without a
+		// Level2 key.
+		Assert.True(Play.Drew("Button '2'"));
+		Assert.False(Play.Drew("Button '3'"));
+
+		Play.Run("press Level1");
+		Assert.Equal("Level1", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -266,4 +342,31 @@
 		Assert.False(Play.Active("Arrow"));
 		Assert.False(Play.Drew("style game7"));
 	}
+
+	[Fact]
+	public void SplashToDrivingThroughTheButtons()
+	{
+		// This test starts at the splash and reaches the driving scene the way a player does, so
+		// each button's target and each scene's start after a load are used in turn.
+		Play.Open(0);
+		Assert.Equal("Menu", Application.loadedLevelName);
+
+		Play.Run("press Play");
+		Assert.Equal("TrackSelection", Application.loadedLevelName);
+		// With no points only tractor 0 is free, and it is the one shown first.
+		Assert.Equal(0, TrackSelection.currenttruck);
+		Assert.True(Play.Active("Tractor1"));
+		Assert.True(Play.Active("Play"));
+
+		Play.Run("press Play");
+		Assert.Equal("LevelSelection", Application.loadedLevelName);
+
+		// The wait lets the driving scene draw once before its GUI is read.
+		Play.Run("press Level1", "wait 0");
+		Assert.Equal(4, Application.loadedLevel);
+		Assert.Equal(4, LevelBtn.LevelSelected);
+		// The tractor arrives in drive, and the hitch button is not drawn yet.
+		Assert.True(Play.Get<CarUserController>("Tractor").TransmissionDrive);
+		Assert.False(Play.Drew("style game7"));
+	}
 }
